The version badge has only one wording. When that wording is wider than the space it gets, it is cut off in a narrow window, or it runs past the right edge of the network menu's badge slot. Players use this badge to check that they run matching builds, so losing part of it defeats its purpose. When the full wording does not fit, the badge should show a shorter one that does, dropping the least useful parts first and keeping the plugin version to the end. Where the full wording fits, nothing should change.

The badge has a single text today. `DrawVersionBadge` builds it from `VersionBadgeText` plus a " · wire " suffix, measures it once into `versionBadgeWidth`, and keeps both until the dll tag or the language flag changes. The only concession to space is `Mathf.Min(versionBadgeWidth, Screen.width - 12f)`. That shrinks the rectangle but not the words, so the label is asked to draw a long string in a box that cannot hold it.

The slot placement has a different symptom with the same cause. The width cap there is still the screen's and never the slot's. `VersionBadgeBounds` centres the badge in the slot, and its `Mathf.Max` stops it from starting left of `slot.x`. Any excess width therefore goes out past the right edge. The comment there already works through a 260-wide badge in a 200-wide slot and ends with the left edge clamped to 100, which puts the right edge at 360 when the slot ends at 300.

Suppose the full text measures 300 pixels and the slot starts at x=100 with width 200. Under the present lines, on a wide screen, the width stays 300. The centred position computes as 100 plus -50, the clamp lifts it to 100, and the badge covers 100 to 400. If a shorter wording measures 170, the new lines pick that one. It sits at 100 plus 15, so it covers 115 to 285 and stays inside the slot.

The corner case works the same way. In a 200-pixel window the cap gives 188, so the present code draws a 300-pixel text in a 188-pixel box and part of it is lost. With the new lines the room is also 188, the 170-pixel wording fits, and every value it contains can be read.

I consider shrinking the font instead, but the badge is already small text, and a scaled size would need its own style and its own measurement for each room. Cutting the string with an ellipsis is worse, because it removes whichever characters happen to be at the end, and half a hash tag is no use to anyone comparing builds. Choosing between whole wordings means whatever is shown is complete.

The order of the wordings follows from what the badge is for. The words are the cheapest loss, so the first shorter form keeps every value and reduces the labels to P and W. For version "1.2", protocol 7, wire revision 3 and tag "0A1B2C3D" it reads "v1.2 · P7 · 0A1B2C3D · W3". The next form drops the tag, which is the longest value, and gives "v1.2 · P7 · W3". The last is just "v1.2". The values keep the order of the full text, so two players looking at different forms can still compare them from left to right.

While the tag is missing, the first short form and the second would be the same string. `VersionBadgeForms` therefore adds the tagged one only when there is a tag, and returns three entries instead of four. The short forms contain no translated words, so they read the same in either language, while the first entry still comes from `VersionBadgeText` and follows the language flag as it does now.

I leave `VersionBadgeText` alone. It is an internal static with a simple contract, and something else may well call it. The first entry appends the same " · wire " suffix that `DrawVersionBadge` appends today, so the full wording is identical character for character.

Selection is two small pure functions. `VersionBadgeRoom` returns the screen width less 12, the same figure as the present cap, and for placement 2 the smaller of that and the slot width. `VersionBadgeFormIndex` returns the first wording whose width is no greater than the room, so an exact fit counts as fitting. If nothing fits it returns the last index. In that case the old cap and the left clamp still apply: a 45-pixel version text in a 40-pixel slot starts at the slot's left edge and overhangs by 5.

Measuring stays out of the per-frame path. All the wordings are measured together when the cache is rebuilt, under the same tag and language conditions as today, and each repaint only compares a few floats. Because the choice is made on each repaint and not cached, widening the window or leaving the menu brings the full text back on the next repaint, with no extra invalidation.

`versionBadgeText` and `versionBadgeWidth` are probably declared in another part of the class, and something else there may read them. I keep them holding the full wording and its width instead of switching their meaning to whatever is on screen. The rebuild condition still honours a null `versionBadgeText`, and it also checks the new array, so the draw code never indexes an array that has not been filled, whatever the lifetime of the older field.

Inside the rebuild I do all the measuring before assigning anything. The present code records the tag and language first, so an exception during measuring could leave the tag marked as current beside an old width. Assigning at the end means a failed rebuild is simply tried again on the next repaint. It costs nothing and keeps the two arrays matched.

Two comments need to change with the behaviour. The one above the width cap uses a 700-pixel text drawn 628 wide on a 640-pixel screen, which now happens only when every wording is too wide. The example in `VersionBadgeBounds` is still correct arithmetic, but it should say that the draw code reaches that clamp only with the shortest wording. The header summary also gains a mention of the choice.

Tests can stay on the static functions, with no GUI involved. I would pin the exact strings with a tag and the three-entry result without one, with the first entry equal to `VersionBadgeText` plus the wire suffix. For widths 300, 170, 90 and 45, a room of 300 must give index 0, 299 must give 1, 100 must give 2, and 40 must give 3. For the room, a 640-pixel screen gives 628 in the corner, 200 with a 200-wide slot, and 628 again when the slot is 900 wide. How the short forms look at real font widths still has to be checked in the game.

@@ -1,7 +1,8 @@
 /*
  * Draws the on-screen version badge and tracks the local player's vitals for the co-op session.
- * The badge text is cached and rebuilt only when the language flag or the dll hash tag changes,
- * and that tag is computed on a thread-pool worker. On the vitals side, Harmony hooks and
+ * The badge wordings are cached and rebuilt only when the language flag or the dll hash tag
+ * changes, and that tag is computed on a thread-pool worker. Each repaint draws the fullest
+ * wording that fits the window or the menu slot. On the vitals side, Harmony hooks and
  * TickPlayerVitals compare live health, armor, flags, hitbox, curse and status bits with
  * localVitals, bump its sequence and zero vitalsSendTimer so a report goes out at once. Reports
  * are a 56-byte core plus one 48-byte equipment page per datagram. Clients send them to the host,
@@ -23,6 +24,11 @@
 
 namespace EtgMultiplayer {
     public sealed partial class EtgMultiplayerPlugin : BaseUnityPlugin {
+        // Badge wordings from fullest to shortest, and the measured width of each at the same
+        // index. RebuildVersionBadgeForms always replaces the two together.
+        string[] versionBadgeForms;
+        float[] versionBadgeFormWidths;
+
         /// <summary>
         /// Re-applies the unseal only to an intact truth chest whose stored environment state ended
         /// in one of the two listed status codes; a chest with no recorded state is left as it is.
@@ -45,6 +51,28 @@
             // Example: version "1.2", protocol 7 and no tag give "Co-op Mod v1.2 · Proto 7"; a tag
             // "0A1B2C3D" appends " · 0A1B2C3D".
             return string.IsNullOrEmpty(dllTag) ? text : text + " · " + dllTag;
+        }
+
+        /// <summary>
+        /// Every wording the badge can take, fullest first. The short ones carry no translated
+        /// words, keep the values in the order of the full text and always start with the version.
+        /// </summary>
+        internal static string[] VersionBadgeForms(string pluginVersion, int protocol, int wire, string dllTag) {
+            // Example: version "1.2", protocol 7, wire 3 and tag "0A1B2C3D" give, in English,
+            //   "Co-op Mod v1.2 · Proto 7 · 0A1B2C3D · wire 3"
+            //   "v1.2 · P7 · 0A1B2C3D · W3"
+            //   "v1.2 · P7 · W3"
+            //   "v1.2"
+            string version = "v" + pluginVersion;
+            string shortProtocol = " · P" + protocol;
+            string shortWire = " · W" + wire;
+            List<string> forms = new List<string>();
+            forms.Add(VersionBadgeText(pluginVersion, protocol, dllTag) + " · wire " + wire);
+            // Without a tag this wording would repeat the next one, so it is left out.
+            if (!string.IsNullOrEmpty(dllTag)) forms.Add(version + shortProtocol + " · " + dllTag + shortWire);
+            forms.Add(version + shortProtocol + shortWire);
+            forms.Add(version);
+            return forms.ToArray();
         }
 
         // Four-byte tag: the first bytes of the sha256 digest of the loaded dll.
@@ -103,7 +131,8 @@
             float y = screenHeight - 6f - 18f;
             // The badge is centred in the slot and rounded to whole pixels, but Max keeps it from
             // starting left of slot.x. Slot x=100 and width 200 with a 150-wide badge gives x=125,
-            // while a 260-wide badge computes 70 and is clamped to 100.
+            // while a 260-wide badge computes 70 and is clamped to 100. DrawVersionBadge passes a
+            // badge wider than the slot only when even the shortest wording does not fit.
             if (placement == 2) return new Rect(Mathf.Max(slot.x, slot.x + Mathf.Round((slot.width - width) * 0.5f)), y, width, 18f);
             if (placement == 1) return new Rect(6f, y, width, 18f);
             // The top-right rect has a 6-pixel right margin and takes its top edge from
@@ -115,6 +144,45 @@
             // This is the same top-right rect moved down by cornerShift, which DrawVersionBadge
             // takes from hudCornerShift.
             return new Rect(screenWidth - 6f - width, VersionBadgeTop + cornerShift, width, 18f);
+        }
+
+        /// <summary>
+        /// Width the badge may fill: the screen less both 6-pixel margins and, in the network
+        /// menu's slot, no more than the slot itself.
+        /// </summary>
+        internal static float VersionBadgeRoom(float screenWidth, int placement, Rect slot) {
+            // A 640-pixel screen gives 628; placement 2 with a 200-wide slot gives 200.
+            float room = screenWidth - 12f;
+            return placement == 2 ? Mathf.Min(room, slot.width) : room;
+        }
+
+        /// <summary>
+        /// Index of the first wording that fits the room, where an exact fit counts. When none
+        /// fits, the last and shortest one is used.
+        /// </summary>
+        internal static int VersionBadgeFormIndex(float[] widths, float room) {
+            // Widths 300, 170, 90 and 45 with a room of 200 give index 1; a room of 40 gives 3.
+            for (int i = 0; i < widths.Length; i++)
+                if (widths[i] <= room) return i;
+            return widths.Length - 1;
+        }
+
+        // Builds and measures all badge wordings; must run inside a GUI event, after
+        // versionBadgeStyle has been created.
+        void RebuildVersionBadgeForms(string dllTag, bool en) {
+            string[] forms = VersionBadgeForms(PluginVersion, WireProtocol.CompatibilityRevision, (byte)WireRevision, dllTag);
+            float[] widths = new float[forms.Length];
+            for (int i = 0; i < forms.Length; i++)
+                widths[i] = Mathf.Ceil(versionBadgeStyle.CalcSize(new GUIContent(forms[i])).x);
+            // Everything is stored only after measuring succeeded, so a failed rebuild is tried
+            // again on the next repaint.
+            versionBadgeForms = forms;
+            versionBadgeFormWidths = widths;
+            // These two keep describing the full wording, whichever one is drawn.
+            versionBadgeText = forms[0];
+            versionBadgeWidth = widths[0];
+            versionBadgeTextTag = dllTag;
+            versionBadgeTextEn = en;
         }
 
         void DrawVersionBadge() {
@@ -136,17 +204,18 @@
                 versionBadgeLeftStyle = new GUIStyle(versionBadgeStyle) { alignment = TextAnchor.MiddleLeft };
             }
             bool en = AppDomain.CurrentDomain.GetData("ETGM_UI_EN") != null;
-            // The text and its measured width are rebuilt only when the tag or language changes,
-            // so CalcSize does not run every frame.
-            if (versionBadgeText == null || !string.Equals(dllTag, versionBadgeTextTag) || en != versionBadgeTextEn) {
-                versionBadgeTextTag = dllTag;
-                versionBadgeTextEn = en;
-                versionBadgeText = VersionBadgeText(PluginVersion, WireProtocol.CompatibilityRevision, dllTag) + " · wire " + (byte)WireRevision;
-                versionBadgeWidth = Mathf.Ceil(versionBadgeStyle.CalcSize(new GUIContent(versionBadgeText)).x);
-            }
-            // The width is capped at the screen width minus both 6-pixel margins: a 700-pixel text
-            // on a 640-pixel screen is drawn 628 wide.
-            float badgeWidth = Mathf.Min(versionBadgeWidth, Screen.width - 12f);
+            // The wordings and their measured widths are rebuilt only when the tag or language
+            // changes, so CalcSize does not run every frame.
+            if (versionBadgeForms == null || versionBadgeText == null ||
+                !string.Equals(dllTag, versionBadgeTextTag) || en != versionBadgeTextEn)
+                RebuildVersionBadgeForms(dllTag, en);
+            // The wording is chosen on every repaint, so a resized window or a closed menu gets
+            // the full text back at once.
+            int form = VersionBadgeFormIndex(versionBadgeFormWidths, VersionBadgeRoom(Screen.width, placement, lobbyBadgeSlot));
+            string badgeText = versionBadgeForms[form];
+            // The cap at the screen width minus both 6-pixel margins takes effect only when even
+            // the shortest wording is wider than that.
+            float badgeWidth = Mathf.Min(versionBadgeFormWidths[form], Screen.width - 12f);
             Rect badge = placement == 0
                 ? VersionBadgeBoundsBelow(Screen.width, badgeWidth, hudCornerShift)
                 : VersionBadgeBounds(Screen.width, Screen.height, badgeWidth, placement, lobbyBadgeSlot);
@@ -173,7 +242,7 @@
                 // supplies the ink colour.
                 GUI.color = Color.white;
                 GUI.contentColor = UiTheme.WithAlpha(UiTheme.Ink, 0.9f);
-                GUI.Label(badge, versionBadgeText, leftAligned ? versionBadgeLeftStyle : versionBadgeStyle);
+                GUI.Label(badge, badgeText, leftAligned ? versionBadgeLeftStyle : versionBadgeStyle);
             } finally {
                 GUI.matrix = matrix;
                 GUI.color = color;
